Long entries on the two control price cover pages run out of their space. On the two-column page, the owner and consultant names break only once, after ten characters, so a name of about 22 or more runs into the next column or off the paper. The representatives, preparer and reviewer never break. On the first cover, both party names stay on one line of any length. Long entries should continue in further rows above their line: ten characters per row on the two-column page, twenty-five on the first cover. Entries within one row, and two-row party names, must print as today.

Both cover pages place their text at absolute coordinates with ShowTextAligned, which draws a string from the given point and never wraps it. Whatever keeps an entry inside its space has to be done before the call. For the two parties on the two-column page there is such a step, but it splits only once. For the other entries there is none at all.

The party split treats a name of ten characters or fewer as one row. Anything longer gets its first ten characters 20 units higher, and Substring(10) puts all the rest on the line, however much that is. So the code is right up to twenty characters and stops being right some way beyond that, because the second piece has no bound.

The arithmetic shows where it breaks. The font is 16 units, and a Chinese character is normally as wide as the font size. The owner name starts 110 units from the left edge and the right-hand column starts at 300, which leaves 190 units, or eleven full characters. A remainder of twelve ends at 302. On the right, the name starts at 398, and if the page is A4, about 595 units wide, a remainder of thirteen ends at 606, off the paper.

Take an owner name of 24 Chinese characters with a one-row project name, so that i is 1. Today ten characters go at y = 492 and the other fourteen at y = 472, running from 110 to 334 and printing over the consultant label. With rows of ten, the first ten go at 512, the next ten at 492 and the last four at 472, and no row reaches beyond 270. The same 24 characters in the consultant slot end at 622 today and at 558 afterwards.

The representatives, the preparer and the reviewer have the same weakness in a simpler form: one call, no split. A left-hand representative entry of twelve full characters starts at 125 and ends at 317, again past 300. These slots are meant for personal names, so overruns are probably rarer, but an entry listing several people gets there. Rows of ten end at 285 on the left and at 558 or 553 on the right, so the limit the party names already use suits these four as well.

The first cover has one wide slot per party, starting at x = 180, so ten characters would be far too tight there. Twenty-five full characters end at 580 and twenty-six at 596, just past an A4 edge. Twenty-five is therefore the largest row that stays on the page, and it leaves every full-width name that fits today on its single line. A name of thirty characters currently runs to 660. It becomes twenty-five characters 20 units above the line and five on it.

I put the splitting into one private helper, ShowSlotText_GX, which takes the row length and the position of the bottom row. Writing a loop in each slot would repeat the same index arithmetic eight times, and the two party blocks are already near copies of each other with the same fault. The rows grow upwards because that is what the present split does: the end of the name sits on the underscores and the earlier part goes above. Growing downwards would strike through the underline and change every two-row name.

Shrinking the font until the text fits is another option, but it would make neighbouring entries differ in size and would alter names that print well today. Measuring the real width is more tempting, since digits and Latin letters are narrower than Chinese characters. It would, however, reflow party names of eleven to twenty characters that contain narrow characters, and a row of exactly ten would hang on a floating-point comparison. The page already counts characters, so I stay with that.

Counting has a cost that I accept knowingly. A representative, preparer or reviewer entry of, say, fifteen Latin letters fits on one line today and will now break after the tenth. That follows the rule the party names on the same page already obey, and the wanted behaviour states it openly. On the first cover the same holds for a name of more than twenty-five narrow characters.

The boundaries need care. An entry of exactly ten characters must give one row and exactly twenty must give two full rows, with no empty row on the line, so the row count is the division rounded up. The last row takes everything from its start, so nothing is ever dropped. An empty entry gives zero rows and draws nothing, which looks the same as drawing an empty string. For eleven to twenty characters the helper yields the same two strings, at the same two heights and in the same order, as the present branches.

More rows also need free space above the slot. Four rows reach 60 units above the line, which puts a representative entry at 482 before the project name offset, still below the party line at 520. The heading 法定代表人 at 440 is no obstacle, since its five characters end near 110 on the left and 380 on the right, before the entries begin. Five rows of ten would probably start to touch the text above. I do not cut such entries off, because losing part of a party's name on a formal document is worse than crowding.

A test should render the two-column page and read back the text positions for owner names of 10, 11, 20, 21 and 24 characters, checking that the first three match today's output and the last two give three rows with the remainder on the line. The first cover needs 25 and 26 characters, and each of the four single-line slots needs 10 and 11. The public signatures do not change, so callers are unaffected. The class is probably spread over several files, so the helper's name still has to be checked for uniqueness in it.

@@ -225,12 +225,14 @@
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16f);
             string zbMantemp = zbMan;
             // Each value is drawn at x = 180, 2 units above its label line, so it sits on the
-            // underscores. The second line shows the KzZxrDb entry.
+            // underscores. The second line shows the KzZxrDb entry. 25 full-width characters of
+            // 16 units end at x = 580, so a longer value continues in rows above the line.
+            int slotlength = 25;//每行字符数量
             cb.ShowTextAligned(Element.ALIGN_LEFT, "招  标  人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 470 - multiline, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp, 180, pdfCommon.document.PageSize.Height - 468 - multiline, 0);
+            ShowSlotText_GX(cb, zbMantemp, slotlength, 180, pdfCommon.document.PageSize.Height - 468 - multiline);
             zbMantemp = xm.Ztbxx.DicData["KzZxrDb"];
             cb.ShowTextAligned(Element.ALIGN_LEFT, "造价咨询人: __________________________________________________", 50, pdfCommon.document.PageSize.Height - 590 - multiline, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp, 180, pdfCommon.document.PageSize.Height - 588 - multiline, 0);
+            ShowSlotText_GX(cb, zbMantemp, slotlength, 180, pdfCommon.document.PageSize.Height - 588 - multiline);
 
             string thetime = fhTime;
             // The date is centred on the page. It is empty when KzFhTime was empty.
@@ -242,6 +244,30 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT, "(单位盖章)", pdfCommon.document.PageSize.Width / 2 - 20, pdfCommon.document.PageSize.Height - 610 - multiline, 0);
 
             cb.EndText();
+        }
+        /// <summary>
+        /// Draws a value left-aligned at x in rows of at most rowlength characters. The last row
+        /// sits at y, on the underscores of its label, and each earlier row is 20 units higher
+        /// than the one after it. Must be called between BeginText and EndText.
+        /// </summary>
+        private static void ShowSlotText_GX(PdfContentByte cb, string text, int rowlength, float x, float y)
+        {
+            // Rounded up, so a value that fills its rows exactly leaves no empty row on the line.
+            // An empty value gives 0 rows and draws nothing.
+            int rowcount = text.Length % rowlength == 0 ? text.Length / rowlength : text.Length / rowlength + 1;//字符串行数
+            for (int row = 0; row < rowcount; row++)
+            {
+                string rowtext = "";
+                if (row == rowcount - 1)//最后一行
+                {
+                    rowtext = text.Substring(row * rowlength);
+                }
+                else
+                {
+                    rowtext = text.Substring(row * rowlength, rowlength);
+                }
+                cb.ShowTextAligned(Element.ALIGN_LEFT, rowtext, x, y + (rowcount - 1 - row) * 20, 0);
+            }
         }
         /// <summary>
         /// Draws a cover page with the wrapped project name, a title, the KzZzj amount in figures
@@ -332,55 +358,31 @@
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16f);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "招 标 人: ____________________", pdfCommon.document.PageSize.Left + 30, 520 - i * 50, 0);
 
-            string zbMantemp = zbMan;
-            // A name of 10 characters or fewer sits on the line. A longer one puts its first 10
-            // characters 20 units higher and the rest on the line. Example: 14 characters give 10
-            // above and 4 on the line.
-            if (zbMantemp.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp, pdfCommon.document.PageSize.Left + 110, 522 - i * 50, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp.Substring(0, 10), pdfCommon.document.PageSize.Left + 110, 542 - i * 50, 0);
-
-                cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp.Substring(10), pdfCommon.document.PageSize.Left + 110, 522 - i * 50, 0);
-            }
+            // Every value in the two columns below is cut into rows of 10 characters, which keeps
+            // the left column clear of the right one and the right column on the page. Example: 24
+            // characters give two rows of 10 above the line and 4 characters on it.
+            int slotlength = 10;//每行字符数量
+            ShowSlotText_GX(cb, zbMan, slotlength, pdfCommon.document.PageSize.Left + 110, 522 - i * 50);
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "造价咨询人: ____________________", pdfCommon.document.PageSize.Left + 300, 520 - i * 50, 0);
 
-            string zbMantemp1 = zbzxrMan;
-            // Same 10-character split as for the first party, applied to the KzZxrDb entry at x
-            // offset 398.
-            if (zbMantemp1.Length <= 10)
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp1, pdfCommon.document.PageSize.Left + 398, 522 - i * 50, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp1.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 542 - i * 50, 0);
-
-                cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp1.Substring(10), pdfCommon.document.PageSize.Left + 398, 522 - i * 50, 0);
-            }
+            // The KzZxrDb entry, at x offset 398.
+            ShowSlotText_GX(cb, zbzxrMan, slotlength, pdfCommon.document.PageSize.Left + 398, 522 - i * 50);
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 30, 440 - i * 50, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: __________________", pdfCommon.document.PageSize.Left + 30, 420 - i * 50, 0);
 
-            string zbMantemp2 = zbrMandb;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp2, pdfCommon.document.PageSize.Left + 125, 422 - i * 50, 0);
+            ShowSlotText_GX(cb, zbrMandb, slotlength, pdfCommon.document.PageSize.Left + 125, 422 - i * 50);
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 300, 440 - i * 50, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: __________________", pdfCommon.document.PageSize.Left + 300, 420 - i * 50, 0);
 
-            string zbMantemp3 = zxrMan;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, zbMantemp3, pdfCommon.document.PageSize.Left + 398, 422 - i * 50, 0);
+            ShowSlotText_GX(cb, zxrMan, slotlength, pdfCommon.document.PageSize.Left + 398, 422 - i * 50);
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "编 制 人: ____________________", pdfCommon.document.PageSize.Left + 30, 320 - i * 50, 0);
-            string bzMantemp = zbMakeman;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, bzMantemp, pdfCommon.document.PageSize.Left + 125, 322 - i * 50, 0);
+            ShowSlotText_GX(cb, zbMakeman, slotlength, pdfCommon.document.PageSize.Left + 125, 322 - i * 50);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "复 核 人: ____________________", pdfCommon.document.PageSize.Left + 300, 320 - i * 50, 0);
-            string bzMantemp1 = zbFhMan;
-            cb.ShowTextAligned(Element.ALIGN_LEFT, bzMantemp1, pdfCommon.document.PageSize.Left + 393, 322 - i * 50, 0);
+            ShowSlotText_GX(cb, zbFhMan, slotlength, pdfCommon.document.PageSize.Left + 393, 322 - i * 50);
             // An empty date prints a blank "年 月 日" template to fill in by hand. Otherwise the
             // formatted date follows the label.
             if (zbMaketime.Length == 0)
